The Feature Licensing window lists every feature in a details view with Feature, Description and Status columns, but the rows always stay in the order the features appear in the application's feature list, and clicking a column header does nothing. With more than a handful of features it is hard to find one by name or to see at a glance which ones are still locked. Users should be able to click a column header to sort the list by that column, and click it again to reverse the order. The order should survive the list being rebuilt after an unlock.

Today `FillFeatures` clears `lvFeatures` and adds one `ListViewItem` per `/features/feature` element, in document order. Each row has three texts: the name, the description, and "Unlocked" or "Locked" depending on `Program.SAQFeatures.HasAccess(code)`. The item's `Tag` holds the feature code. `InitializeComponent` wires only `ItemActivate` on the list, so a click on a header is ignored and the view has no `ListViewItemSorter`. The order the user sees is therefore fixed by the resource, not by anything they choose.

What I want is the usual details-view behaviour. The first click on a header sorts ascending by that column. Another click on the same header flips the direction. A click on a different header starts ascending on the new column. That needs two pieces of state on the form: the column currently sorted and the current `SortOrder`. I start them at -1 and `SortOrder.None` so that no sorting happens until the user asks for it. A fresh window keeps the resource order exactly as it does now.

`ListView` already knows how to sort through `ListViewItemSorter`, which takes a non-generic `IComparer`. That means importing `System.Collections`. A small private nested comparer holds a column index and an order. It compares the `SubItems[column].Text` of the two items with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)` and negates the result for descending. All three columns are plain text, so one text comparison covers them all. I considered the built-in `ListView.Sorting` property. It only sorts by the first column, though, so it cannot serve Description or Status. Sorting the data before the loop in `FillFeatures` would also be wrong, because the button bar is built in that same loop and would change order too.

The `ColumnClick` handler only updates the two fields and assigns a new comparer to `lvFeatures.ListViewItemSorter`. Assigning the sorter makes the view re-sort itself, so no separate `Sort()` call is needed. A new comparer per click keeps the comparer immutable, and the form's fields stay the single source of the current choice.

The rebuild after an unlock is the case that matters most. `OpenFeature` calls `FillFeatures` when `Program.ShowFeatureOptions` returns true. `FillFeatures` does `lvFeatures.Items.Clear()` and then adds items one by one. Because the sorter stays assigned on the view, each `Add` goes into its sorted position. The user's chosen order therefore survives the rebuild without touching `FillFeatures` at all. A feature that moves from "Locked" to "Unlocked" moves within a Status sort as expected.

Nothing else about the window changes. `lvFeatures_ItemActivate` still reads `SelectedItems[0].Tag`, and the tag is attached to the item rather than its position, so activating a row opens the right feature whatever the order. The `barFeature` buttons are built in the same loop but live in a separate `ToolStrip`, so their order stays the document order. The main window finds that bar by name and reference, so it is unaffected. The access check and the call to `ShowFeatureOptions` are left exactly as they are. An empty description compares as the empty string and sorts first when ascending, which is harmless. Every row has exactly three sub-items, so indexing by the clicked column is always in range.

For an example, take three features in document order: A locked, B unlocked, C locked. Today the Status column reads Locked, Unlocked, Locked and stays that way. With the new handler, one click on Status orders the rows A, C, B, with Locked, Locked, Unlocked ascending. A second click gives B first, followed by A and C. If the user then unlocks C, the rebuilt list under a descending Status sort shows B and C as Unlocked first and A as Locked last. Items with equal keys may come out in any relative order, since the view's sort is not guaranteed to be stable. I accept that for a list this short.

A test should pin down four things. Clicking a header twice reverses the order. Clicking a different header resets to ascending. After `FillFeatures` runs again with a sorter set, the rows come back sorted. Finally, the order of `barFeature.Items` does not change when the list is sorted.

@@ -6,6 +6,7 @@
  * list is rebuilt after an unlock.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +20,8 @@
         private ColumnHeader colName;
         private ColumnHeader colDescription;
         private ColumnHeader colStatus;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public frmFeature()
         {
@@ -55,6 +58,7 @@
             this.lvFeatures.TabIndex = 1;
             this.lvFeatures.View = System.Windows.Forms.View.Details;
             this.lvFeatures.ItemActivate += new System.EventHandler(this.lvFeatures_ItemActivate);
+            this.lvFeatures.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFeatures_ColumnClick);
             // 
             // colName
             // 
@@ -124,6 +128,42 @@
         }
 
         /// <summary>
+        /// Clicking a column header sorts the rows by that column; clicking it again reverses the
+        /// order. The sorter stays on the list, so a rebuild after an unlock keeps the order.
+        /// </summary>
+        private void lvFeatures_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            lvFeatures.ListViewItemSorter = new FeatureComparer(sortColumn, sortOrder);
+        }
+
+        private class FeatureComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public FeatureComparer(int Column, SortOrder Order)
+            {
+                column = Column;
+                order = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = (x as ListViewItem).SubItems[column].Text;
+                string b = (y as ListViewItem).SubItems[column].Text;
+                int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
+
+        /// <summary>
         /// An unlocked feature needs nothing; for a locked one the unlock page is shown, and the
         /// web service's refusal is reported as an error.
         /// </summary>
